A step script can only drive the one scene named on the command line. To check the menu, the game and the wheel scene in one run, the host has to be started again for each scene. Input lines should be able to switch to another scene mid-run.

Each input line is checked word by word, and only a few kinds of word pass. The first is a known button. The second is one of the two menu clicks. The third is an axis word, meaning one '=' with a non-empty name and a float. Anything else makes `unknown` non-null, and the whole line is skipped. The scene is chosen once, from the first argument, before the loop starts. After that, nothing in the loop calls `Host.Load` again. So "load:2 10" today prints "unknown word: load:2 (line skipped)" and runs no frames. The only way to see scene 2 is a new process.

I want a word of the form "load:N" that loads scene N. The validation lambda has to accept it, and the apply loop has to act on it. The load must happen before `Host.Release`, `Host.sounds.Clear` and the presses. That way the line's input lands in the new scene, and the frames and Status describe it. Treating the load as one more case inside the foreach would be wrong. Presses written before the load word would go to the old scene. If a line has several load words, the last one wins. This is simple to explain and matches how a later axis value overwrites an earlier one.

A word such as "load:2=3" needs care. Today it passes as an axis called "load:2". If I recognised load words only by their prefix, the apply step would try to parse "2=3" and throw. So one predicate, `IsLoad`, decides. It requires the "load:" prefix followed by a non-negative integer, and validation, the load and the foreach all use it. "load:2=3" therefore stays an axis word, exactly as today. "load:x" and "load:-1" are rejected like any other unknown word. Because the final axis branch now excludes load words, `float.Parse` never sees them.

With the change, "load:2 10" loads scene 2 and runs 10 frames. It then prints the wheel status line. "load:1 Flap 5" loads the game scene and presses Flap for 5 frames. The header comment that describes what a valid line does also needs to mention the load. A test should check these cases: last-one-wins, the skip message for "load:x", and that presses after a load reach the new scene.

@@ -9,8 +9,9 @@
 // Registers the scene builders, loads the scene given by the first argument (0 if there is none),
 // then reads standard input until it ends or the game quits. Each line is checked before anything
 // changes: one unknown word skips the whole line and leaves input, sounds and frames untouched. A
-// valid line clears the last step's input and recorded sounds, applies its presses, menu clicks
-// and axis values, runs its frames and prints Status. The invariant culture keeps float parsing
+// valid line first loads the scene named by its last load word, if any, then clears the last step's
+// input and recorded sounds, applies its presses, menu clicks and axis values, runs its frames and
+// prints Status. The invariant culture keeps float parsing
 // and the 0.00 formats on '.' on any machine.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 string[] buttons = { "Flap", "Dash", "Tweet", "Demon", "P", "R", "UpArrow", "DownArrow" };
@@ -30,13 +31,21 @@
     }
     // An axis word needs exactly one '=', a non-empty name and a float, so "Horizontal=-1" passes
     // while "a=b=c" and "=1" do not.
+    // A load word is "load:" and a non-negative scene number, e.g. "load:2"; "load:2=3" stays an axis word.
+    static bool IsLoad(string w) => w.StartsWith("load:") && int.TryParse(w[5..], out var scene) && scene >= 0;
     var unknown = words.FirstOrDefault(w => !buttons.Contains(w) && w != "click:StartGame" && w != "click:QuitGame"
+        && !IsLoad(w)
         && !(w.Split('=') is [var name, var value] && name != "" && float.TryParse(value, out _)));
     if (unknown != null)
     {
         Console.WriteLine($"unknown word: {unknown} (line skipped)");
         continue;
     }
+    // The scene is loaded before the line's input, so its presses and frames go to the new scene;
+    // with several load words the last one wins.
+    var load = words.LastOrDefault(IsLoad);
+    if (load != null)
+        Host.Load(int.Parse(load[5..]));
     Host.Release();
     Host.sounds.Clear();
     // An underscore in an axis name stands for a space, because spaces already split the words.
@@ -53,7 +62,7 @@
             else
                 menu?.QuitGame();
         }
-        else
+        else if (!IsLoad(w))
             Host.axes[w.Split('=')[0].Replace('_', ' ')] = float.Parse(w.Split('=')[1]);
     Host.Run(frames);
     Console.WriteLine(Status());
